Sending mail through this client throws instead of reporting a failure when the input is bad. A message with a malformed or missing address throws out of the send call rather than coming back as a failed result. Also, no SMTP client created just before it is ever disposed. A test send made before any connection is set throws a null reference error instead of returning the usual "configuration not set" result. It also accepts a blank recipient. Both send paths should report these cases in the returned result, with a clear reason, so COM callers can rely on checking the result.

Today `SendMail` checks the connection with `ValidateSMTPConnection()`. It then calls `_smtpConn.GenerateClient()` and `zalvoviaMailMsg.GenerateMessage()`, both outside the try, and only the `client.Send(message)` call sits inside the try/catch/finally. The comment above the generation line says this on purpose: an exception while building the message, such as a malformed address, reaches the caller. For a COM entry point whose whole contract is a `ZalvoviaMailSendResult`, that is the wrong outcome. A script calling `SendMailMessage` with a typo in the recipient gets an exception where it expects a result with `Success` false. There is a second cost. The client has already been built by then, and the finally that disposes it is never entered, so the `SmtpClient` leaks on every such failure.

`SendTestMailMessage` has its own gap. Its object initialiser reads `_smtpConn.FromAddress` before `SendMail` ever runs `ValidateSMTPConnection()`. If the caller never called `SetSMTPConnection`, `_smtpConn` is null and this throws a `NullReferenceException`. `SendMailMessage` in the same situation returns the friendly "SMTP Server configuration not set or incomplete." result. The test path also passes whatever `toAddress` it is given straight into the message. A blank or whitespace recipient is an obvious caller mistake that deserves a plain explanation.

The fix for `SendMail` is to build the message first, in its own try, and only then build the client. I catch `FormatException`, which is what `MailAddress` probably throws for a malformed address. I also catch `ArgumentException`, which probably covers empty or null address strings, since `ArgumentNullException` derives from it. Either catch sets the result to false with a reason that says the message could not be built. A `messageBuilt` flag then decides whether the client is created and the send runs. When building succeeds, the send block behaves exactly as it does now: the same two catches, the same texts, and the same disposal of client and message in the finally.

I also considered simply moving `GenerateMessage()` into the existing try. That has two flaws. The finally would call `message.Dispose()` on a null message and throw from the finally, hiding the real cause. And the failure would be reported as "Error occurred while sending mail", which is not what happened. I don't want a catch-all around the generation either. A null `zalvoviaMailMsg`, or some bug inside `GenerateMessage`, should still surface as it does today. Only the address and argument problems that come from caller input belong in the result.

Swapping the order so the client is created only after the message exists also removes the leak. If building fails, no `SmtpClient` is created at all, so nothing needs disposing.

For `SendTestMailMessage`, I check the connection before touching `_smtpConn.FromAddress`. When it fails, I return a result carrying the same configuration text that `SendMail` uses. To keep the two texts from drifting apart, the string becomes a private constant used in both places, with the wording unchanged. After that, a null, empty or whitespace `toAddress` returns a failed result saying a recipient is required. Doing this explicitly gives a clearer reason than the generic build failure would.

Two examples show the difference. With a valid connection, suppose `SendMailMessage` gets a message whose `ToAddress` is "not-an-address". Today `GenerateMessage` throws a `FormatException` out to the caller and the built client is never disposed. After the change, the call returns a result with success false and the text "Mail message could not be built, an address is malformed. Message: " followed by the exception message, and no client is created. Second, suppose a fresh `ZalvoviaMailClient` with no connection calls `SendTestMailMessage("someone@example.org")`. Today that throws `NullReferenceException`. After the change, it returns success false with "SMTP Server configuration not set or incomplete.".

Some things stay as they are on purpose. A valid message with a valid connection follows the same path and produces the same result. `SendMailMessage` with no connection already returned the configuration result and still does. `InitializeMailClient` and its authorisation check are untouched. The class comment at the top and the comment above message generation both describe the old behaviour, so they need correcting, and `SendMailMessage` gets a short summary telling COM callers that invalid addresses come back in the result. The example program and the existing tests pass valid connections and messages, so they see no difference.

Tests should pin down five cases. A malformed recipient on `SendMailMessage` returns a failed result rather than throwing. A missing from address is reported the same way. `SendTestMailMessage` on a client with no connection returns the configuration text. A whitespace recipient on `SendTestMailMessage` returns the recipient-required text. A null message passed to `SendMailMessage` should still throw, so the narrowed catches stay honest.

@@ -2,8 +2,9 @@
  * COM entry point for sending mail. The caller initialises it with an application number, supplies
  * an SmtpConnection, and then sends either a fixed test message or a ZalvoviaMailMessage it built.
  * Initialisation checks the application's monthly authorisation in the registry and throws when it
- * is not current. Each send builds a fresh SmtpClient and MailMessage, sends once and disposes
- * both, and it reports send failures in a ZalvoviaMailSendResult.
+ * is not current. Each send builds a fresh MailMessage and SmtpClient, sends once and disposes
+ * both, and it reports send failures, as well as messages that cannot be built because of a
+ * malformed or missing address, in a ZalvoviaMailSendResult.
  */
 using System;
 using System.Net.Mail;
@@ -18,6 +19,8 @@
         private ZalvoviaApp _zalvoviaApp;
         private DatabaseContext _dbContext;
         private SmtpConnection _smtpConn;
+
+        private const string SmtpConfigMissingText = "SMTP Server configuration not set or incomplete.";
 
         public ZalvoviaMailClient()
         {
@@ -46,37 +49,57 @@
 
             if(ValidateSMTPConnection())
             {
-                SmtpClient client = _smtpConn.GenerateClient();
-                // Built outside the try, so an exception while building the message, such as a
-                // malformed address, reaches the caller instead of the result.
-                MailMessage message = zalvoviaMailMsg.GenerateMessage();
+                MailMessage message = null;
+                bool messageBuilt = false;
 
+                // Built before the client and in its own try, so a message that cannot be built,
+                // such as one with a malformed or missing address, is reported in the result and
+                // no client is created for it.
                 try
                 {
-                    client.Send(message);
-                    result.SetValues(true, "");
+                    message = zalvoviaMailMsg.GenerateMessage();
+                    messageBuilt = true;
                 }
-                catch (SmtpException snex)
+                catch (FormatException fex)
                 {
-                    result.SetValues(false, "SMTP Exception occurred while sending mail. Status Code: " + snex.StatusCode.ToString() + "; Message: " + snex.Message);
+                    result.SetValues(false, "Mail message could not be built, an address is malformed. Message: " + fex.Message);
                 }
-                catch (Exception ex)
+                catch (ArgumentException aex)
                 {
-                    result.SetValues(false, "Error occurred while sending mail. Status Code: " + ex.Message);
+                    result.SetValues(false, "Mail message could not be built, a required value is missing or invalid. Message: " + aex.Message);
                 }
-                finally
+
+                if (messageBuilt)
                 {
-                    // Disposing the message also releases the attachment files it opened.
-                    client.Dispose();
-                    client = null;
-                    message.Dispose();
-                    message = null;
+                    SmtpClient client = _smtpConn.GenerateClient();
+
+                    try
+                    {
+                        client.Send(message);
+                        result.SetValues(true, "");
+                    }
+                    catch (SmtpException snex)
+                    {
+                        result.SetValues(false, "SMTP Exception occurred while sending mail. Status Code: " + snex.StatusCode.ToString() + "; Message: " + snex.Message);
+                    }
+                    catch (Exception ex)
+                    {
+                        result.SetValues(false, "Error occurred while sending mail. Status Code: " + ex.Message);
+                    }
+                    finally
+                    {
+                        // Disposing the message also releases the attachment files it opened.
+                        client.Dispose();
+                        client = null;
+                        message.Dispose();
+                        message = null;
+                    }
                 }
 
             }
             else
             {
-                result.SetValues(false, "SMTP Server configuration not set or incomplete.");
+                result.SetValues(false, SmtpConfigMissingText);
             }
 
             return result;
@@ -110,6 +133,22 @@
 
         public ZalvoviaMailSendResult SendTestMailMessage(string toAddress)
         {
+            // Checked before the connection's from address is read, so a missing connection or
+            // recipient is reported in the result instead of being thrown.
+            if (!ValidateSMTPConnection())
+            {
+                ZalvoviaMailSendResult configResult = new ZalvoviaMailSendResult();
+                configResult.SetValues(false, SmtpConfigMissingText);
+                return configResult;
+            }
+
+            if (String.IsNullOrWhiteSpace(toAddress))
+            {
+                ZalvoviaMailSendResult recipientResult = new ZalvoviaMailSendResult();
+                recipientResult.SetValues(false, "A recipient address is required to send a test message.");
+                return recipientResult;
+            }
+
             ZalvoviaMailMessage zalvoviaMail = new ZalvoviaMailMessage()
             {
                 FromAddress = _smtpConn.FromAddress,
@@ -124,6 +163,10 @@
             return SendMail(zalvoviaMail);
         }
 
+        /// <summary>
+        /// A message whose addresses are malformed or missing is reported as a failed result
+        /// rather than thrown.
+        /// </summary>
         public ZalvoviaMailSendResult SendMailMessage(ZalvoviaMailMessage zalvoviaMailMsg)
         {
             return SendMail(zalvoviaMailMsg);
